In the profiles manager, a profile can be renamed or deleted only through the buttons, so keyboard users must leave the list for each action. Pressing F2 or Delete in the list should rename or delete the selected profile, with the same prompts as the buttons.

The only event the constructor handles on lstProfiles is SelectedIndexChanged, which calls EnableButtons and UpdateContent. Nothing reacts to a key press there, so someone who moves through the list with the arrow keys has to tab to a button or use the mouse to act on the selected name. F2 and Delete are the usual Windows keys for these two actions, so I want the list to accept them.

I handle KeyDown on lstProfiles itself rather than turning on key handling for the whole form. The dialog also has a read-only text box, and a Delete pressed while the focus is there should not start deleting a profile. The handler calls PerformClick on btnRename or btnDelete, so the existing Click handlers stay the only implementation of each action, including whatever they ask the user. Copying their bodies into the key handler would create a second path that could drift from the first.

PerformClick also settles the case with no selection. As the header comment says, a list reload clears the selection and disables the action buttons, and PerformClick does nothing on a disabled button. The key handler itself does run without a selection, though, so the header's claim about "the handlers" becomes too broad. I narrow it to the buttons' handlers and mention the two keys. I switch on KeyData rather than KeyCode because KeyData includes the modifiers, so only the plain keys match.

With a profile selected, F2 in the list does nothing today; with the new handler it acts as a click on btnRename. Shift+Delete gives Keys.Shift | Keys.Delete, matches no case and remains without effect. A test should show the form, because PerformClick also needs a visible button, and check both keys with a selection and without one. The constructor signature is unchanged, so the Func<ProfilesManagerForm> factory in ProfilesUI needs no change.

@@ -2,8 +2,9 @@
  * Dialog for inspecting and managing saved profiles. Selecting a name fills the read-only text box
  * and the location label from ProfileInfo, and the Set, Rename and Delete buttons act on that
  * selection through the profiles service. Every list reload clears the selection, which disables
- * the action buttons again, so the handlers only run while an item is selected. The messaging
- * service is kept only by the handler closures, not in a field.
+ * the action buttons again, so their handlers only run while an item is selected. Pressing F2 or
+ * Delete in the list clicks the Rename or Delete button. The messaging service is kept only by the
+ * handler closures, not in a field.
  */
 using System.Windows.Forms;
 using Mars.inPhoto.Core.Properties;
@@ -33,6 +34,23 @@
             {
                 EnableButtons();
                 UpdateContent();
+            };
+
+            // PerformClick does nothing on a disabled button, so the keys have no effect while no
+            // profile is selected. KeyData includes modifiers, so only the plain keys match.
+            lstProfiles.KeyDown += (s, e) =>
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.F2:
+                        e.Handled = true;
+                        btnRename.PerformClick();
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        btnDelete.PerformClick();
+                        break;
+                }
             };
 
             btnClose.Click += (s, e) => Close();
